The colour checks for Dreamer's black salamanders and for MA fireflies each run under one fixed seed (5 and 7). A hue range that only has to hold for one seed can be lucky. Please check these ranges across a spread of random states instead. If one fails, the report should say which seed broke it so the case can be reproduced.

The test class already has a `Seeded` helper. It saves Unity's random state, seeds it, runs the body and restores the state in a finally block. The three tests that check ranges of randomised colours each call it once. The salamander test checks that a changed lizard's effect colour has a hue between 0.22 and 0.42, under seed 5. The firefly test checks a hue between 0.17 and 0.33 at full saturation and value, under seed 7. These assertions claim something about every colour the code can produce, but each one only samples a single draw. A generator that sometimes strays outside the range would still pass whenever seed 5 or 7 happens to land inside it. If I changed one of those seeds, I could not say whether a failure came from a regression or from a seed that was always bad.

I want a helper that runs a body under each seed from 0 up to a count, reusing `Seeded` so the save-and-restore guarantee stays in one place. I considered changing the `[InlineData]` rows to take a seed. That would multiply every row by the number of seeds and clutter the theory tables. It would also not fit the `MirosBirdsInMAGetYellowGreenEyes` test, whose seed is deliberately tied to an exact plumage length. So that test keeps its fixed seeds and stays as it is.

A loop inside one test reports only an assertion failure by default, with no hint of which iteration broke. For that reason the helper catches the exception for a seed and rethrows it wrapped with the text "Failed with seed " plus the number, keeping the original as the inner exception. Because `Seeded` restores the random state in its own finally block, that restore still happens before the wrapping catch runs.

In the salamander test, the abstract creature currently comes from `Abstract(room, T(type))` and is made once, outside the seeded block, and then realised once. Reusing one abstract creature for many lizards would keep pointing its `realizedObject` at new bodies. So each seed now gets its own abstract creature with `lavaImmune` set, plus its own lizard. Each one is added to the same room. That should be harmless, because a room holds many lizards in play. The `blackSalamander` check, the hue range and the unchanged-case check of a default effect colour all run for every seed.

The firefly body is already self-contained, so only its call changes. Its early `return` in the unchanged case leaves only that seed's lambda, and the loop goes on to the next seed. I use 24 seeds for both tests. That range covers the old seeds 5 and 7, so nothing that is tested today stops being tested. Take Dreamer in SU with a lava-immune Salamander. Today it builds one lizard under seed 5 and checks one hue. With the change it builds 24 lizards under seeds 0 through 23, and each hue must fall in [0.22, 0.42]. For White in MA, every one of the 24 fireflies must keep the default colour, where today only the seed-7 fly is checked.

@@ -53,6 +53,20 @@
     }
 
     /// <summary>
+    /// Runs body under every seed from 0 up to count - 1, each through Seeded, so a range check has
+    /// to hold for a spread of random states rather than one lucky seed. A failure is rethrown
+    /// with the seed that caused it, keeping the original assertion as the inner exception.
+    /// </summary>
+    static void EverySeed(int count, Action body)
+    {
+        for (int seed = 0; seed < count; seed++)
+        {
+            try { Seeded(seed, body); }
+            catch (Exception e) { throw new Exception("Failed with seed " + seed, e); }
+        }
+    }
+
+    /// <summary>
     /// Desert campaigns swap some acronyms. White keeps its input, and Trailblazer's lowercase "ds"
     /// comes back unchanged rather than being treated as DS.
     /// </summary>
@@ -153,10 +167,12 @@
         // Only a lava-immune Salamander in a Dreamer session changes. A green lizard, a Viper or
         // Oracle session, or White are left alone.
         var room = Room(slugcat, "SU");
-        var ac = Abstract(room, T(type));
-        ac.lavaImmune = lavaImmune;
-        Seeded(5, () =>
-        {
+        // Each of 24 seeds gets its own abstract creature and lizard, so the hue range is checked
+        // across many random states and a failure names the seed that broke it.
+        EverySeed(24, () =>
+        {
+            var ac = Abstract(room, T(type));
+            ac.lavaImmune = lavaImmune;
             var lizard = Put(room, new Lizard(ac, room.world));
             Assert.Equal(changed, new LizardGraphics(lizard).blackSalamander);
             // A changed lizard is a black salamander with an effect colour whose hue lies between
@@ -173,7 +189,8 @@
     public void FirefliesInMATakeAYellowGreenHue(string slugcat, string region, bool changed)
     {
         var room = Room(slugcat, region);
-        Seeded(7, () =>
+        // Every seed from 0 to 23 makes its own fly, so the hue range has to hold for each of them.
+        EverySeed(24, () =>
         {
             var fly = new FireFly(room, new Vector2(50f, 50f));
             // Outside the changed case the fly's colour stays default. In MA for a desert
